Outbound frames can vanish without a trace. If a send fails, the writer stops quietly: the run carries on until a read happens to notice, and Send keeps returning true for frames nobody will write. Disposal has a similar gap, because the close frame can overtake frames accepted just before it. For a trading client both are bad. A failed send should make Send refuse at once and end the run shortly after, with a usable reason, without losing a close reason the peer already gave. Disposal should let queued frames go out before the goodbye, still waiting at most about a second for that.

The connection has two loops, and only one of them decides when a run is over. RunAsync awaits ReadLoopAsync and turns its result or exception into the reason for Closed. The write loop is only waited for in the finally block, after the read side has finished. Nothing carries news from the writer to the rest of the class while the run is alive.

That matters because WriteLoopAsync catches WebSocketException with an empty body. When SendAsync throws one, the loop ends and the exception is gone. The outbox is not completed and the token is not cancelled, so the read loop stays in ReceiveAsync. Usually a broken socket will surface there too, but when that happens depends on the transport. Until then the connection looks healthy.

Send makes this worse, since it is just TryWrite on the outbox. Take a run where the first send fails with ConnectionClosedPrematurely and the consumer then queues an order. At present Send returns true, the envelope sits in a channel with no reader, and Closed waits for the read side. With the new behaviour the failing write completes the outbox, so that second Send returns false, and Closed follows within roughly a second.

The second gap is in DisposeAsync. It completes the outbox, which rightly lets the writer finish what is queued, but then goes straight to CloseOutputAsync without waiting for the writer. Suppose three frames are queued and the first is still being sent. The close frame can go out behind the first one, after which the socket no longer accepts data, so the second send throws and the empty catch hides it. Afterwards the peer has one frame and a "bye", and nothing says that two were lost. I want the peer to see all three and then the "bye".

For the write failure, the obvious move is to cancel the token right in the catch. I don't want to do that immediately. A peer that hangs up may have sent a close frame with a description first, and our write can fail while that frame is still unread. The description is the most useful reason we can get, and an instant cancel would abort the receive and throw it away. So the writer schedules the cancel with CancelAfter and gives the read loop a one-second grace. If the close frame is there, the read loop returns its description as it does now; if nothing arrives, the cancel ends the run.

Then the reason has to be chosen properly. Today a cancelled read gives "closed", which would hide the write error in exactly the case I care about. I let the cancelled paths leave the reason null, and Closed gets the read loop's own reason first, the write fault second and "closed" last. The read loop has two ways of being cancelled: the exception from ReceiveAsync, and the loop condition noticing the token between messages. Both need to yield null, so ReadLoopAsync becomes nullable and its final return changes as well.

The fault text is WebSocketErrorCode.ToString(), the same mapping RunAsync applies to a failed read. I prefer that to a new string such as a dedicated send-failure code, because the session layer receives these reasons and posts them to its own handler, and it probably already copes with this vocabulary. A peer close, frame_too_large and bad_frame keep their present texts.

A write can also fail because the run is already being torn down. Cancelling during a send normally shows up as OperationCanceledException, but I don't want to depend on that for every moment of a shutdown. The new catch therefore carries a filter on the token not being cancelled yet, and anything later falls through to the existing catch that ignores it. An ordinary disposal with a healthy socket still reports "closed", and a teardown that is already under way is not dressed up as a network fault.

Reading the fault is safe without a lock. The write loop stores it before it finishes, and the finally block reads it only after awaiting the writer's continuation. The same wait means the writer's CancelAfter happens before RunAsync completes, and disposal waits for RunAsync before it goes on to dispose the token source.

For the drain, DisposeAsync has to be able to wait on the writer, which is a local in RunAsync today. I keep it in a field that starts as a completed task, so a connection that never got as far as a run needs no special case. RunAsync assigns it before its first await, so the field is set by the time RunAsync hands back its task. The wait goes through ContinueWith, as the other waits here do, so that an unexpected writer fault doesn't escape from disposal.

The drain and the close frame share one one-second budget. Two separate budgets would be simpler to explain but would double the longest goodbye, and the session often discards connections without awaiting them, so lingering sockets are not something I want to encourage. If the peer has stopped reading, the wait times out, the close frame is skipped, and the cancel that follows drops what is left. Sending the close frame from the writer itself would also fix the order, but then every normal end of that loop would have to know whether it is a disposal or a run that broke.

Waiting first does open a wider window in which the socket can change state between the Open check and CloseOutputAsync. The run may end on its own during the drain, and a cancelled operation tears the socket down. So the goodbye also ignores ObjectDisposedException, as the write loop already does. When the socket is not Open to begin with, the goodbye is skipped entirely, as it is now.

What callers can notice is limited. Send can return false earlier than before, namely after a failed write, and its summary should say that true means queued rather than delivered. Closed can carry a write error code where it used to say "closed" or wait for a read error. Frames queued just before disposal now normally reach the peer, and disposing an open connection may use more of the second it was already allowed. Frames still waiting when a run breaks are dropped as before; resending them belongs to the layer above, which can look an order up by its client id.

Tests should run against a local WebSocket listener. One queues several envelopes, disposes at once and checks that the peer reads all of them in order before the NormalClosure frame. Another has a peer that never reads, with enough queued to block the send, and checks that disposal returns after about a second. For the write side, a broken send should make Send return false and raise Closed once with the error code. The case most worth pinning is a peer that closes with a description while a write is failing: whenever that close frame is readable within the grace, its description has to be the reason.

@@ -24,6 +24,15 @@
     /// Cap on one reassembled message; the read loop ends the run past it.
     /// </summary>
     private const int MaxFrameBytes = 16 * 1024 * 1024;
+    /// <summary>
+    /// Budget for the whole goodbye on disposal: the frames still queued, then the close frame.
+    /// </summary>
+    private static readonly TimeSpan GoodbyeTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How long the read loop may go on after a failed write. A peer that hung up may have said
+    /// why, and its close frame can still be unread when the write fails.
+    /// </summary>
+    private static readonly TimeSpan WriteFaultGrace = TimeSpan.FromSeconds(1);
 
     private readonly ClientWebSocket _socket = new();
     /// <summary>
@@ -33,6 +42,14 @@
     private readonly Channel<Envelope> _outbox = Channel.CreateUnbounded<Envelope>(new UnboundedChannelOptions { SingleReader = true });
     private readonly CancellationTokenSource _cts = new();
     private Task? _loops;
+    /// <summary>
+    /// The run's write loop; a completed task until a run starts, so disposal can always wait on it.
+    /// </summary>
+    private Task _writer = Task.CompletedTask;
+    /// <summary>
+    /// Why the write loop gave up; null while it works, and after it drained or was cancelled.
+    /// </summary>
+    private string? _writeFault;
 
     /// <summary>Every inbound frame, on the receive loop's thread — the consumer
     /// hops to its own context; the gate's heartbeat clock must keep ticking even
@@ -116,37 +133,43 @@
         return pins.Any(p => string.Equals(p.Replace(":", "").Trim(), spki, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Queue an outbound frame; the writer loop sends in arrival order.</summary>
+    /// <summary>Queue an outbound frame; the writer loop sends in arrival order. False
+    /// means refused: a write has failed, the run is over, or the connection is being
+    /// disposed. True means queued, not delivered: a run that breaks drops the frames
+    /// still waiting.</summary>
     public bool Send(Envelope envelope) => _outbox.Writer.TryWrite(envelope);
 
     private async Task RunAsync()
     {
-        var reason = "closed";
+        // Stays null when the read loop was only cancelled and has no reason of its own.
+        string? reason = null;
         // The writer starts before the first read, so outbound frames flow while reads block.
-        var writer = WriteLoopAsync();
+        _writer = WriteLoopAsync();
         try
         {
             reason = await ReadLoopAsync();
         }
-        catch (OperationCanceledException) { reason = "closed"; }
+        catch (OperationCanceledException) { }
         catch (WebSocketException e) { reason = e.WebSocketErrorCode.ToString(); }
         catch (InvalidProtocolBufferException) { reason = "bad_frame"; }
         finally
         {
             // Shutdown order: complete the outbox so Send refuses, cancel to break a pending
             // SendAsync, and wait for the writer with its faults swallowed. Closed fires last,
-            // once per run.
+            // once per run. What the read loop learned wins over the write fault, since only
+            // the read loop sees the peer's own words.
             _outbox.Writer.TryComplete();
             await _cts.CancelAsync();
-            await writer.ContinueWith(_ => { });
-            Closed?.Invoke(reason);
+            await _writer.ContinueWith(_ => { });
+            Closed?.Invoke(reason ?? _writeFault ?? "closed");
         }
     }
 
     /// <summary>Read frames until the socket completes or the token cancels; a close
     /// from the peer ends the run with its description as the reason, and an
-    /// oversized message ends it as frame_too_large.</summary>
-    private async Task<string> ReadLoopAsync()
+    /// oversized message ends it as frame_too_large. Null means the token ended it and
+    /// the cause lies outside this loop.</summary>
+    private async Task<string?> ReadLoopAsync()
     {
         // A message can arrive in fragments; they are gathered in the stream until EndOfMessage.
         var buffer = new byte[64 * 1024];
@@ -170,9 +193,12 @@
             // Handlers run inline on the read loop, so a slow handler delays the next read.
             Received?.Invoke(envelope);
         }
-        return "closed";
-    }
-
+        return null;
+    }
+
+    /// <summary>Send queued frames until the outbox is completed and empty, which is how
+    /// disposal drains it, or until the token cancels. A failed send ends the run just as
+    /// a failed read does; the read loop alone might not notice for a long while.</summary>
     private async Task WriteLoopAsync()
     {
         try
@@ -181,24 +207,40 @@
             await foreach (var envelope in _outbox.Reader.ReadAllAsync(_cts.Token))
                 await _socket.SendAsync(new ArraySegment<byte>(envelope.ToByteArray()), WebSocketMessageType.Binary, endOfMessage: true, _cts.Token);
         }
+        catch (WebSocketException e) when (!_cts.IsCancellationRequested)
+        {
+            _writeFault = e.WebSocketErrorCode.ToString();
+            // Nobody drains the outbox any more, so Send has to refuse from here on.
+            _outbox.Writer.TryComplete();
+            // Not cancelled at once: the read loop gets a moment to find the peer's close frame.
+            _cts.CancelAfter(WriteFaultGrace);
+        }
+        // Once the token is cancelled, a failing send is only the shutdown itself.
         catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or ObjectDisposedException) { }
     }
 
+    /// <summary>Let the write loop finish the completed outbox, then send the close frame
+    /// behind the last queued one. Both share one budget, so a peer that stopped reading
+    /// cannot hold disposal up; what has not gone out by then is dropped.</summary>
+    private async Task SayGoodbyeAsync()
+    {
+        using var timeout = new CancellationTokenSource(GoodbyeTimeout);
+        try
+        {
+            await _writer.ContinueWith(_ => { }).WaitAsync(timeout.Token);
+            await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", timeout.Token);
+        }
+        // Timeouts and socket errors are ignored; the run may also end, and the socket with it,
+        // while the outbox drains.
+        catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or ObjectDisposedException) { }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Completed first so nothing new queues while the socket closes.
+        // Completed first so nothing new queues while the socket closes; the write loop sends
+        // what is left and ends by itself.
         _outbox.Writer.TryComplete();
-        if (_socket.State == WebSocketState.Open)
-        {
-            try
-            {
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-                // The close handshake is capped at one second; timeouts and socket errors are
-                // ignored.
-                await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", timeout.Token);
-            }
-            catch (Exception ex) when (ex is OperationCanceledException or WebSocketException) { }
-        }
+        if (_socket.State == WebSocketState.Open) await SayGoodbyeAsync();
         // The loops are cancelled, then awaited without rethrowing; Closed still fires from
         // RunAsync's finally.
         await _cts.CancelAsync();
